Opening or closing the detached pivot points window does several things in a row, and the first one that fails takes the rest down with it. The worst case is closing: if saving the settings fails, the window still goes away but the pivot points tab is never put back on the main form. A font problem while loading likewise leaves the window without its values. A failure in one part should be reported as it is today, while every other part still happens, in the same order. Several failures may then give several reports.

The load handler and the closing handler each wrap their whole body, and the constructor everything after InitializeComponent and the parent assignment, in a single try block whose catch passes the exception to MainForm.SendErrorReport. Nothing escapes, which is right for a secondary window. But the unit of failure is the whole block: whichever statement in it throws first decides that everything after it is skipped.

Closing is where this hurts most. The handler clears PivotPointsDetached, calls Settings.Save, saves the form position, hides the window and finally calls AttachPivotPointsTabPage. Writing settings to storage is the sort of call that can fail for reasons unrelated to this window, and it sits in front of the one call the user depends on. Because the exception is caught and e.Cancel is never set, the window closes anyway.

Take Settings.Save throwing an IOException during closing. Under the present lines PivotPointsDetached is already false in memory, then control jumps to the catch, one report goes out, and SaveFormPosition, Visible = false and AttachPivotPointsTabPage never run. The window disappears and the tab page does not return, so the pivot points are probably out of reach until the program restarts or some other path restores the tab. With the new lines the same exception gives the same single report, then the position is saved, the window is hidden and the tab page is attached.

Loading has a milder form of the same problem. If parent.SetFont(this) throws an ArgumentException, the present handler reports it and leaves without setting colors and without calling RetrievePivotPoints, so a purely cosmetic fault costs the user the values the window exists to show. Afterwards the font fault is reported, the colors are applied and the values are requested for the selected row as usual.

The constructor matters too, because it returns a form whether or not the statements in its try block succeeded. MainForm assigns the result of new PivotPointsForm(this) to its pivotPointsForm field and returns it, so it has no sign that anything went wrong. Today a failing SetFont means the detached flag is never set, the stored position is not applied and the company string is missing from the title, although the window most likely opens all the same. Recording the state should not hinge on the font.

I considered only moving AttachPivotPointsTabPage to the top of the closing handler, or putting it in a finally block. Moving it changes the order: the tab page would return while the flag still says detached, and I would have to check whether the attach code reads that flag. A finally block protects that one call but still loses the position and the hiding, and an exception from the attach call itself would then leave the handler unless it had yet another try around it. Neither does anything for loading or construction.

So I add a small private helper, RunStep, which takes an Action, runs it and sends any exception to MainForm.SendErrorReport. Each former statement becomes one step in the same order as before. Writing a try and catch around every statement would behave the same but would bury a dozen short calls under repeated handlers. The helper can be static, since it needs only the delegate and the static reporting method already in use here.

Setting the flag and calling Save are separate steps on purpose. If Save fails, the in-memory flag already has its new value, exactly as now, and a later successful save can still carry it. Reading the selected row index and retrieving the pivot points stay together as one step, because the second needs the result of the first and there is nothing sensible to do with a missing index.

One consequence is visible. A deeper fault, such as the settings object being unusable, can now produce several reports from one opening or closing where there used to be one. I accept that, since each report names a distinct thing that did not happen, but it still has to be checked that SendErrorReport copes with being called a few times in quick succession. When nothing fails, the calls, their order and their results are what they are now.

The lambdas in the constructor capture the parent parameter, while those in the handlers use the field. Both refer to the same MainForm, because the field is assigned before the first step. Every step runs synchronously inside RunStep, so no work is deferred and no thread changes. The comment at the top of the file says that errors in each step are reported, which I extend to say that the later steps still run.

A test should pin the closing case first: with a Settings.Save that throws, the tab page is attached, the position is saved and exactly one report is sent. A second should make SetFont throw during load and assert that RetrievePivotPoints is still called with the selected row index. A third should make two steps fail and expect two reports in step order. The existing detach test that builds a plain Form named PivotPointsForm does not construct this class, so it is unaffected.

@@ -3,8 +3,8 @@
  * settings, fonts, colors, position and data. The constructor applies font and taskbar settings,
  * records and saves the detached state, and positions the window. Load applies colors and asks the
  * parent to retrieve pivot points for the selected grid row. Closing clears the detached flag,
- * saves the position and reattaches the tab page. Errors in each step are reported instead of
- * thrown.
+ * saves the position and reattaches the tab page. Each step runs on its own: an error in one is
+ * reported instead of thrown, and the steps after it still run.
  */
 #region Using Directives
 
@@ -27,24 +27,17 @@
 
             this.parent = parent;
 
-            try
-            {
-                parent.SetFont(this);
-                ShowInTaskbar = parent.Settings.ShowDetachedWindowsInTaskBar;
+            RunStep(() => parent.SetFont(this));
+            RunStep(() => ShowInTaskbar = parent.Settings.ShowDetachedWindowsInTaskBar);
 
-                // FormClosing clears and saves this flag again, so it stays set only while this
-                // window is open.
-                parent.Settings.PivotPointsDetached = true;
-                parent.Settings.Save();
+            // FormClosing clears and saves this flag again, so it stays set only while this
+            // window is open.
+            RunStep(() => parent.Settings.PivotPointsDetached = true);
+            RunStep(() => parent.Settings.Save());
 
-                parent.SetFormPosition(this);
+            RunStep(() => parent.SetFormPosition(this));
 
-                Text = "Pivot Points" + parent.RetrieveCompanyString();
-            }
-            catch (Exception exc)
-            {
-                MainForm.SendErrorReport(exc);
-            }
+            RunStep(() => Text = "Pivot Points" + parent.RetrieveCompanyString());
         }
 
         #endregion
@@ -53,17 +46,10 @@
 
         private void PivotPointsForm_Load(object sender, EventArgs e)
         {
-            try
-            {
-                parent.SetFont(this);
-                SetColors();
+            RunStep(() => parent.SetFont(this));
+            RunStep(SetColors);
 
-                parent.RetrievePivotPoints(parent.GetSelectedRowIndexInDataGrid());
-            }
-            catch (Exception exc)
-            {
-                MainForm.SendErrorReport(exc);
-            }
+            RunStep(() => parent.RetrievePivotPoints(parent.GetSelectedRowIndexInDataGrid()));
         }
 
         #endregion
@@ -72,15 +58,26 @@
 
         private void PivotPointsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            RunStep(() => parent.Settings.PivotPointsDetached = false);
+            RunStep(() => parent.Settings.Save());
+
+            RunStep(() => parent.SaveFormPosition(this));
+            // Closing still proceeds afterwards, because e.Cancel is never set.
+            RunStep(() => Visible = false);
+            // This must run even when saving failed, or the tab page stays off the main form.
+            RunStep(() => parent.AttachPivotPointsTabPage());
+        }
+
+        #endregion
+
+        #region RunStep
+
+        // Reports an error in the step instead of throwing it, so that the caller's next step runs.
+        private static void RunStep(Action step)
+        {
             try
             {
-                parent.Settings.PivotPointsDetached = false;
-                parent.Settings.Save();
-
-                parent.SaveFormPosition(this);
-                // Closing still proceeds afterwards, because e.Cancel is never set.
-                Visible = false;
-                parent.AttachPivotPointsTabPage();
+                step();
             }
             catch (Exception exc)
             {
